The TXCUST definition spells out every column's id, begin position, end position and length by hand, and the record size and column count as well, although all of these follow from the order, type and precision of the columns. Widening or inserting one column therefore means recalculating every later row, and a slip goes unnoticed. We want a column stated once by name, type and precision, with the rest worked out from that. A type with no known length rule should be refused. The resulting definition must stay exactly as it is today; the buffer size and key length remain stated by hand.

The constructor fills TXCUST_col with nine literal records, each carrying seven values. Only three of them are real input: szName, siType and lPrec. The comment above the list already gives the rule for the others. Columns of siType 96 and 1 take lPrec plus one byte, siType 2 columns take 8, and each slot begins two bytes past the previous end. The rule is prose, though, and the numbers are its result worked out by hand, so nothing ties the two together.

The cost shows when a column changes. Take Question, with siType 1 and lPrec 20: today it has lMaxLen 21 and runs from 45 to 66. If someone raises lPrec to 40 and stops there, the present lines still say 21 and 66, and ResponseType still begins at 68. Getting it right means touching Question's own length and end, both positions of the four columns after it, and lRecSize. With the layout computed, the same single change gives Question a length of 41 and an end of 86, starts ResponseType at 88, ends Deleted at 149 and yields a record size of 151.

I want the constructor to state each column through a small private method that takes the name, type and precision, works out the length and appends the finished record. A private running position says where the next slot begins. It starts at 0, which is where Treatme2 begins, and after each column it moves to that column's end plus two. After Deleted, which ends at 129, it stands at 131, and that is exactly the present lRecSize, so the table header can take it directly. siNumCol can likewise come from the count of the list, which is 9.

An alternative is to keep the literal list with name, type and precision only, and walk it afterwards to fill in the positions. I prefer building each record complete. If stHdrOO4Ocol turns out to be a struct, changing an element in place through the list's indexer does not compile, and building it whole avoids the question. Another option is to keep the literals and check them against the rule, but then every number still has to be typed, which is the very burden I want gone. I keep the method inside this class, since the rule I can vouch for is the one this constructor's comment states.

Column ids come from the position in the list, starting at 1. That matters because the primary index refers to columns 1 and 2, Treatme2 and TxQuest, so those two calls have to stay first. The rule covers only siType 1, 2 and 96. For any other type, the plain fallback of precision plus one would produce a believable but possibly wrong layout, so the method throws an ArgumentException naming the type. None of the nine columns reaches that branch, so constructing the class behaves as it does now.

Two numbers stay as literals on purpose. lBufSize is 162, and nothing around it says how it comes about; it happens to be 31 more than the record size, which may or may not be a rule, so I do not build on it. lKeyLen stays at 20, because the index is not part of this work. Anyone who widens a column still has to review lBufSize, and I say so in the comment beside it. On types, the short array in siColIdxId suggests that the si fields are short, and the l fields are probably int or long. The casts on the id and the count fit that, but it still has to be checked against the shared definitions.

A test should pin the whole result to today's values. Heading, with siType 96 and lPrec 12, must still be column 4, from 30 to 43 with length 13. Response must run from 88 to 119 with length 31, and Deleted from 121 to 129. The header must report 9 columns, a record size of 131 and a buffer size of 162. Comparing all nine records field by field is best, since an error in one length shifts every later slot.

@@ -13,6 +13,9 @@
         public List<stHdrOO4Oindex> TXCUST_idx { get; set; }
         public stHdrOO4Otbl TXCUST_tab { get; set; }
 
+        // Where the slot of the next column begins; AddColumn moves it on.
+        private int nextBegPos = 0;
+
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -24,18 +27,16 @@
             // siType 96 and siType 1 columns take lPrec plus one byte (Heading: 12 gives 13;
             // Response: 30 gives 31), siType 2 columns take 8, and each next slot begins two bytes
             // past the previous end.
-            TXCUST_col = new List<stHdrOO4Ocol>
-            {
-                 new stHdrOO4Ocol { siColId = 1, szName = "Treatme2", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                 new stHdrOO4Ocol { siColId = 2, szName = "TxQuest", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                 new stHdrOO4Ocol { siColId = 3, szName = "Item", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                 new stHdrOO4Ocol { siColId = 4, szName = "Heading", siType = 96, lPrec = 12, lBegPos = 30, lEndPos = 43, lMaxLen = 13 },
-                 new stHdrOO4Ocol { siColId = 5, szName = "Question", siType = 1, lPrec = 20, lBegPos = 45, lEndPos = 66, lMaxLen = 21 },
-                 new stHdrOO4Ocol { siColId = 6, szName = "ResponseType", siType = 2, lPrec = 5, lBegPos = 68, lEndPos = 76, lMaxLen = 8 },
-                 new stHdrOO4Ocol { siColId = 7, szName = "RespCode", siType = 2, lPrec = 5, lBegPos = 78, lEndPos = 86, lMaxLen = 8 },
-                 new stHdrOO4Ocol { siColId = 8, szName = "Response", siType = 1, lPrec = 30, lBegPos = 88, lEndPos = 119, lMaxLen = 31 },
-                 new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 121, lEndPos = 129, lMaxLen = 8 },
-            };
+            TXCUST_col = new List<stHdrOO4Ocol>();
+            AddColumn("Treatme2", 2, 10);
+            AddColumn("TxQuest", 2, 10);
+            AddColumn("Item", 2, 5);
+            AddColumn("Heading", 96, 12);
+            AddColumn("Question", 1, 20);
+            AddColumn("ResponseType", 2, 5);
+            AddColumn("RespCode", 2, 5);
+            AddColumn("Response", 1, 30);
+            AddColumn("Deleted", 2, 5);
             // The single unique primary key spans Treatme2 and TxQuest, two 8-byte columns counted
             // at 8 + 2 each, so lKeyLen is 20.
             TXCUST_idx = new List<stHdrOO4Oindex>
@@ -44,13 +45,14 @@
                     siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20,
                     siColIdxId = new short[] { 1, 2 } }
             };
-            // lRecSize 131 is Deleted's lEndPos of 129 plus two; siPrimaryIdx 0 is the list
-            // position of the only index.
+            // lRecSize is Deleted's lEndPos of 129 plus two, so 131; lBufSize is not derived and
+            // needs a review when a column changes. siPrimaryIdx 0 is the list position of the
+            // only index.
             TXCUST_tab = new stHdrOO4Otbl
             {
                 szTableName = "TXCUST",
-                siNumCol = 9,
-                lRecSize = 131,
+                siNumCol = (short)TXCUST_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 162,
                 pColumn = TXCUST_col,
                 siNumIdx = 1,
@@ -58,5 +60,21 @@
                 pIndex = TXCUST_idx
             };
         }
+
+        // Appends one column in the next free slot; its id is its place in the list, from 1.
+        private void AddColumn(string name, short type, int prec)
+        {
+            if (type != 1 && type != 2 && type != 96)
+                throw new System.ArgumentException("No length rule for siType " + type, "type");
+
+            int maxLen = type == 2 ? 8 : prec + 1;
+            int endPos = nextBegPos + maxLen;
+            TXCUST_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(TXCUST_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = nextBegPos, lEndPos = endPos, lMaxLen = maxLen
+            });
+            nextBegPos = endPos + 2;
+        }
     }
 }
